The consolidated menu cycle report is inconsistent about when two names are the same. Two spellings that GetStringBase treats as equal still produce separate weeks, meal times or dishes, and each copy is then filled with the same data. A comment named like a dish can hide that dish. When a plan has the same meal time twice, dishes from the second one come out blank. We want one row per name, showing the first spelling, with every dish found wherever the plan serves it. If a plan repeats a dish within a meal time, the first one still supplies the values.

The report works in two steps. It first merges the meal times and dishes of a week's plans into a template, and then goes back to each plan to fill every template slot. The two steps disagree about names. The first step mostly separates them by exact text, while the second matches them by GetStringBase. Any pair of names that differ as text but share a GetStringBase value is split by the first step and joined again by the second, and that is where the repeated rows come from.

Weeks show it most plainly. The week list is a Distinct over NombreSemana, so "Semana 1" and "SEMANA 1" are two entries. ProcesarSemana then selects plans by comparing GetStringBase. That method probably folds differences such as case. If so, with one plan under each spelling, both passes select both plans, and the report holds two weeks of two plans each instead of one week of two.

Meal times follow the same pattern. dTComida is keyed by the exact name, so Almuerzo in plan A and ALMUERZO in plan B get TComidaID 1 and 2. With Sopa in the first and SOPA in the second, the template has two components. Each plan matches both meal times when the slots are filled, so two servings become four component rows. Under a single rule there is one meal time, one component and two rows, one per plan.

Dishes inside a single plan have a further twist. The name list is made distinct by exact text, but each name is resolved with a FirstOrDefault on GetStringBase. Sopa and SOPA in one meal time therefore both resolve to the first node. When that node creates the meal time, every resolved item is added unchecked, so the template gets two components that are both called Sopa and carry the same figures. Only the branch for an existing meal time looks for duplicates.

That FirstOrDefault also runs over the unfiltered children. If a CIAAnotacion named Sopa comes before the real dish Sopa, the name survives the filter because the dish carries it, but the lookup returns the annotation. The check that follows then rejects it. The dish never enters the template from that meal-time node, so no plan can show it unless another plan or node brings it in. The lookups used for filling don't filter annotations either, so a comment can also stand in for a meal time or a dish there.

The last gap is a meal time that a plan holds twice, for instance two Refrigerio nodes, one with Fruta and one with Yogur. The template merges them and lists both dishes, but the filling step takes only the first matching node as ctc. Yogur isn't among its children, so pre is null and the row shows empty text and zero Calorias although the plan serves it. Merging spellings without fixing this would leave the same hole for Almuerzo and ALMUERZO within one plan.

I want one definition of equality, so I put the GetStringBase comparison in MismoNombre and send weeks, meal times and dishes through it. GetStringBase is the right rule because the filling step already relies on it; tightening that step to exact text would instead blank rows that are filled today. I considered only normalising the dictionary key, but that would leave the dish list, the week list and the annotation problem as they are.

NombresUnicos keeps the first spelling in order of appearance. I prefer that to showing the value of GetStringBase, because the report should print a name someone typed, and the first one is what the first duplicate row shows today. It also keeps the order of weeks. Because the same comparison picks each week's plans, every plan then falls into exactly one week.

The template step gets shorter. I find or create the meal time in a plain list and then walk the non-annotation children, adding a component only when that TComidaID has none with the same name. There is no need to build a Componente2 and throw it away, and the dish comes straight from the node being visited, so a comment can't displace it. The list replaces the dictionary because the lookup is now a comparison by MismoNombre and no longer a hash on exact text. A week has few meal times, so a linear search is fine.

Two details of that method need care. A meal time whose Nodos is null still gets a row today, so I create the meal time before checking the children. The component counter was copied into a local, passed by ref and stored back; I increment indexPreparacionMTC directly instead. Numbers are now taken only by dishes that enter the template, so the gaps left by discarded duplicates disappear. The values stay unique and rising, which is what linking by ComponenteID needs.

For filling, NodosConNombre returns every matching node that isn't an annotation. I collect the children of all nodes matching the meal time into preparaciones and look each dish up there. In the Refrigerio case Yogur is found and shows its own Calorias. The meal time's display text is built from the same list, so it covers both nodes. I leave annotations in preparaciones because that text includes them today; only the dish lookup skips them. ctc stays as the first matching node, which supplies NombreComida.

Something I deliberately leave alone is a dish that one plan repeats within a meal time. Today the first node supplies the values, and it still will. Adding the nodes together might be wanted, but that changes the reported quantities and deserves its own decision. It does mean that Sopa and SOPA in one plan become one row with the first node's figures, where there were two rows with those same figures.

The report wizard constructs RepCicloMinutasConsolidado with a single argument, and I touch neither the constructor nor any public signature, so that line keeps compiling. A report whose names are spelled consistently, without repeated meal times and without comments named like dishes, should come out with the same rows in the same order. What can differ there is the template component number, since duplicates no longer use one up. Layouts probably use it only for linking, which is worth checking.

Tests should pin each case on a small tree. Two week spellings give one week with each plan once; two meal-time spellings across plans give one template row under the first spelling; and a comment placed before a dish of the same name leaves the dish present. A repeated Refrigerio fills both Fruta and Yogur, and a meal time with null Nodos keeps its row. I would also run a plain week in which plan A serves Sopa and Arroz and plan B serves Sopa and Pollo, expecting Sopa, Arroz and Pollo numbered 1, 2 and 3, where the present code gives Pollo 4.

@@ -7,6 +7,8 @@
  * each template slot with what that plan actually serves. IDs come from counters held in instance
  * fields or in ProcessTemp, so they rise across groups and weeks. After the global group index is
  * restored, the seven lists are registered as tables and chained by master-detail relationships.
+ * Week, meal-time and dish names count as the same when their GetStringBase values are equal; the
+ * first spelling found is the one shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,34 +53,76 @@
         }
 
         /// <summary>
-        /// Merges one meal time of one plan into the week's template: the first plan to use a
-        /// meal-time name creates it, and later plans only add dishes not yet listed. Example: plan
+        /// The single rule for names in this report: two weeks, meal times or dishes are the same
+        /// when their GetStringBase values are equal. Both building the template and filling it
+        /// use this rule, so they cannot disagree.
+        /// </summary>
+        private static bool MismoNombre(string nombreA, string nombreB)
+        {
+            return nombreA.GetStringBase().Equals(nombreB.GetStringBase());
+        }
+
+        /// <summary>
+        /// Keeps the first spelling of each name, in order of appearance.
+        /// </summary>
+        private static List<string> NombresUnicos(IEnumerable<string> nombres)
+        {
+            var unicos = new List<string>();
+            foreach (var nombre in nombres)
+            {
+                if (!unicos.Any(u => MismoNombre(u, nombre)))
+                    unicos.Add(nombre);
+            }
+            return unicos;
+        }
+
+        /// <summary>
+        /// Returns every node with the given name, in tree order. Annotation nodes are comments, so
+        /// one that shares its name with a meal time or a dish is never returned.
+        /// </summary>
+        private static List<CIAItemArbol> NodosConNombre(IEnumerable<CIAItemArbol> nodos, string nombre)
+        {
+            return nodos.Where(n => !(n is CIAAnotacion) && MismoNombre(n.Nombre, nombre)).ToList();
+        }
+
+        /// <summary>
+        /// Merges one meal time of one plan into the week's template: the first node to use a
+        /// meal-time name creates it, and later nodes only add dishes not yet listed. Example: plan
         /// A serves Sopa and Arroz and plan B serves Sopa and Pollo at Almuerzo; the template ends
-        /// with Sopa, Arroz and Pollo, and the Componente2 built for B's Sopa is discarded.
-        /// </summary>
-        private void ProcesarEstructruraTiemposComida(int idSemana, CIACustomMenu m, CIAItemArbol tc, Dictionary<string, TComida> dTComida, List<Componente2> lstComponentes, ref int idComponente) //procesa la estructura del customMenu
-        {
-            var nombreTComida = tc.Nombre;
-            var lstPreparaciones = tc.Nodos;
-            // Annotation nodes are comments, not dishes; Distinct keeps one entry per exact name,
-            // and a null Nodos gives an empty list.
-            List<string> lstNombresComponentes = lstPreparaciones?.Where(i => !(i is CIAAnotacion)).Select(s => s.Nombre).Distinct().
-                ToList() ?? new List<string>();
-            List<Componente2> lstComponente = new List<Componente2>();
-            foreach (var nombreComponente in lstNombresComponentes)
-            {
-                // Compares GetStringBase of both names and takes the first match, so further nodes
-                // with a matching name are ignored.
-                var componente = lstPreparaciones.FirstOrDefault(x => x.Nombre.GetStringBase().Equals(nombreComponente.GetStringBase()));
-                if (!(componente is CIAAnotacion) && componente != null)
+        /// with Sopa, Arroz and Pollo, and the values of Sopa are those of plan A.
+        /// </summary>
+        private void ProcesarEstructruraTiemposComida(int idSemana, CIAItemArbol tc, List<TComida> lstTComida, List<Componente2> lstComponentes) //procesa la estructura del customMenu
+        {
+            // The list is shared by all plans of the week, so a new name gets a fresh TComidaID
+            // from the indexTComida field. A meal time without children still gets its row.
+            var tiempo = lstTComida.FirstOrDefault(t => MismoNombre(t.Nombre, tc.Nombre));
+            if (tiempo == null)
+            {
+                tiempo = new TComida()
+                {
+                    TComidaID = ++indexTComida,
+                    SemanaID = idSemana,
+                    Nombre = tc.Nombre
+                };
+                lstTComida.Add(tiempo);
+            }
+            if (tc.Nodos == null)
+                return;
+
+            // Annotation nodes are comments, not dishes.
+            foreach (var componente in tc.Nodos.Where(i => !(i is CIAAnotacion)))
+            {
+                var existente = lstComponentes.FirstOrDefault(i => i.TComidaID == tiempo.TComidaID && MismoNombre(i.Nombre, componente.Nombre));
+                if (existente == null)
                 {
                     var qui = componente as CIACQuimica;
-                    // The ID is consumed here even if the component is later dropped as a
-                    // duplicate, so template IDs can have gaps; nodes that are not CIACQuimica get
-                    // zero nutrients.
+                    // The counter is a field that never restarts, so the relationship keyed only on
+                    // ComponenteID matches dishes from a single meal time; nodes that are not
+                    // CIACQuimica get zero nutrients.
                     Componente2 referencia = new Componente2(new List<ResumenRM>())
                     {
-                        ComponenteID = ++idComponente,
+                        TComidaID = tiempo.TComidaID,
+                        ComponenteID = ++indexPreparacionMTC,
                         Nombre = componente.Nombre,
                         PesoCocido = (componente as IPesoCocido)?.GetPesoCocido(Proyecto.IndiceGrupo) ?? 0,
                         PesoBruto = qui?.PesoBruto ?? 0,
@@ -92,40 +136,7 @@
                         Zinc = qui?.Zinc ?? 0
                     };
 
-                    lstComponente.Add(referencia);
-                }
-            }
-
-            // The dictionary is keyed by the exact meal-time name and shared by all plans of the
-            // week, so a new name gets a fresh TComidaID from the indexTComida field.
-            if (!dTComida.ContainsKey(nombreTComida))
-            {
-                dTComida.Add(nombreTComida, new TComida()
-                {
-                    TComidaID = ++indexTComida,
-                    SemanaID = idSemana,
-                    Nombre = nombreTComida
-                });
-                var idComida = dTComida[nombreTComida].TComidaID;
-                foreach (var item in lstComponente)
-                {
-                    item.TComidaID = idComida;
-                    lstComponentes.Add(item);
-                }
-            }
-            else
-            {
-                // Existing meal time: a dish is added only if no component with the same exact
-                // Nombre is already under this TComidaID.
-                var idComida = dTComida[nombreTComida].TComidaID;
-                foreach (var item in lstComponente)
-                {
-                    var a = lstComponentes.FirstOrDefault(i => i.TComidaID == idComida && i.Nombre.Equals(item.Nombre));
-                    if (a == null)
-                    {
-                        item.TComidaID = idComida;
-                        lstComponentes.Add(item);
-                    }
+                    lstComponentes.Add(referencia);
                 }
             }
         }
@@ -170,12 +181,12 @@
 
         /// <summary>
         /// Adds one Menu2 per plan of the week, then merges all their meal times into a template
-        /// held in a dictionary local to this call, so the same meal-time name gets a different ID
+        /// held in a list local to this call, so the same meal-time name gets a different ID
         /// in each week. Template meal times reach tiempoC only after every plan is processed.
         /// </summary>
         private void ProcesarEstructura(List<CIAPlanAlimentacion> menus, int idSemana, List<Menu2> _menus, List<TComida> tiempoC, List<Componente2> lstComponente)
         {
-            var dTComida = new Dictionary<string, TComida>(); //cada nodo cliente dentro de los customMenu
+            var lstTComida = new List<TComida>(); //cada nodo cliente dentro de los customMenu
             foreach (var menu in menus)
             {
                 Menu2 m = new Menu2()
@@ -190,21 +201,15 @@
                 // per-menu component.
                 NutrientesMenu(menu, m.ResumenM);
 
-                // The counter continues from the previous menu, so template dish IDs stay unique
-                // across menus and weeks. The relationship keyed only on ComponenteID then matches
-                // dishes from a single meal time.
-                int idComponenteG = indexPreparacionMTC;
                 // Each non-annotation child of the plan's client node is treated as a meal time.
                 foreach (var tc in (menu.Cliente as CIAItemArbol)?.Nodos)
                 {
                     if (!(tc is CIAAnotacion))//comentarios
-                        ProcesarEstructruraTiemposComida(idSemana, menu, tc, dTComida, lstComponente, ref idComponenteG);//Obtiene la estructura de nodos en los que se incluye los tiempos de comida (nodos clientes)
-                }
-                // Storing the counter back lets the next plan and the next week continue from it.
-                indexPreparacionMTC = idComponenteG;
-            }
-
-            tiempoC.AddRange(dTComida.Values.ToList());
+                        ProcesarEstructruraTiemposComida(idSemana, tc, lstTComida, lstComponente);//Obtiene la estructura de nodos en los que se incluye los tiempos de comida (nodos clientes)
+                }
+            }
+
+            tiempoC.AddRange(lstTComida);
         }
 
         /// <summary>
@@ -307,7 +312,7 @@
             List<Componente2> lstComponenteM = new List<Componente2>();
 
             var _menus = menus.Nodos.Cast<CIAPlanAlimentacion>().ToList();
-            var semanas = _menus.Select(s => s.NombreSemana).Distinct().ToList(); //nombres de todas las semanas
+            var semanas = NombresUnicos(_menus.Select(s => s.NombreSemana)); //nombres de todas las semanas
 
             int indexTiempoComidaM = 0;
             int indexComponenteM = 0;
@@ -357,8 +362,9 @@
             // week rows, each with its own menus, meal times and components.
             void ProcesarSemana(string semana, Grupo grupo)
             {
-                // Plans are matched to the week by GetStringBase of their week name.
-                var semanaMenus = _menus.Where(i => i.NombreSemana.GetStringBase().Equals(semana.GetStringBase())).
+                // Plans are matched to the week by the same rule that tells the weeks apart, so
+                // each plan falls in exactly one week.
+                var semanaMenus = _menus.Where(i => MismoNombre(i.NombreSemana, semana)).
                                         ToList();//todos los menus de una determinada semana
                 indexSemana++;
                 RepSemana semanaRep = new RepSemana()
@@ -394,7 +400,11 @@
             {
                 foreach (var tc in comidas)//verifico cada una de las comidas de la semana 
                 {
-                    CIAItemArbol ctc = menuSemana.Cliente.Nodos.FirstOrDefault(_tc => _tc.Nombre.GetStringBase().Equals(tc.Nombre.GetStringBase()));
+                    // A plan can hold the same meal time in several nodes. The template lists the
+                    // dishes of all of them, so they are looked up in all of them too.
+                    var nodosTc = NodosConNombre(menuSemana.Cliente.Nodos, tc.Nombre);
+                    var preparaciones = nodosTc.Where(n => n.Nodos != null).SelectMany(n => n.Nodos).ToList();
+                    CIAItemArbol ctc = nodosTc.FirstOrDefault();
 
                     TComida _tc = new TComida
                     {
@@ -410,8 +420,9 @@
                     foreach (var componente in lstComponente.Where(com =>
                         com.TComidaID == tc.TComidaID).ToList())
                     {
-                        CIAItemArbol pre = ctc?.Nodos?.FirstOrDefault(i =>
-                            i.Nombre.GetStringBase().Equals(componente.Nombre.GetStringBase()));
+                        // If the plan repeats the dish within the meal time, the first node
+                        // supplies the row.
+                        CIAItemArbol pre = NodosConNombre(preparaciones, componente.Nombre).FirstOrDefault();
 
                         // The displayed name is the list of the preparation's child items; the
                         // template dish name is kept separately in NombreComponente.
@@ -445,9 +456,9 @@
                     }
 
                     // The meal time's display name is built from all children of the plan's
-                    // meal-time node, after its components are added.
+                    // matching meal-time nodes, after its components are added.
                     var sb = new StringBuilder();
-                    (ctc?.Nodos)?.ForEach(pre => GetNombrePreparacion(sb, pre));
+                    preparaciones.ForEach(pre => GetNombrePreparacion(sb, pre));
                     _tc.Nombre = sb.ToString();//nombre real del tiempo  IMPORTANTE
                 }
             }
